A command script fed to the console driver can only show what changed. It cannot check that the scene reached the state it should, and the run exits with status 0 even when every command failed. So a script cannot serve as a test in a build. A script should be able to print the whole present state, of the scene or of one named object. It should also be able to require that a state line is present or absent, using the same words the driver already prints. A missed check should report the script line it stands on, and the run should end with a non-zero exit status after any error or missed check.

Today Main builds the scene, prints it with Show, and then runs each input line through Run. It takes a Look snapshot before and after, and Tell prints only the differences. When a command throws, the catch prints "error: " and the message, and the loop goes on. Main returns void, so the process always exits with status 0 unless the first Build throws. Show prints only the shown objects and the enabled and disabled buttons. The state lines that States builds, such as positions, fills and the pause line, are never printed whole. They appear only when they change, and the coin count appears only when it differs from the earlier snapshot.

This leaves two gaps for anyone writing a command script. First, nothing prints the present state on demand. Once a script has run a while, the only way to learn where Player stands is to move it or wait for it to move. Second, nothing checks anything. The comment in Main already treats the input as "a command script" that can carry notes, but such a script can only produce output for a person to read. A word like "expect" has no dot, so Run's default branch rejects it with "unknown command expect", and even that error leaves the exit status at 0.

The cleanest basis for both needs is the wording the driver already uses. Tell prints "shown X" and "hidden X", "enabled X" and "disabled X", every state line's text, and "coins: " plus the count. If the whole present state is written in those same words, a script author can copy a line the driver printed into a check. A separate vocabulary for assertions, such as typed checks per component, would duplicate what States already knows, and it would drift whenever States grows a new line. So I am writing one function, Describe, that turns a View into exactly those lines. For a scene-wide look it yields each object's showing, each button's state, every state line in the order States built them (the pause line first), and then the coin line. With a name, it keeps only the entries whose object has that name. It drops the pause and coin lines, because they belong to no object.

On top of that come three commands in Run. "look" prints Describe of a fresh Look. "look Player" prints only Player's lines, and it throws the same "nothing in the scene is named" message that "move" uses when no object has that name, so a typo does not print silently nothing. "expect <line>" is met when the line is among the ones "look" would print now. "expect-not <line>" is met when it is not. I chose a distinct command word instead of "expect no ..." because the first word of a state line can be an object name, and an object could in principle be named so. All three return false from Run, so Main skips Tell for them. Tell would print nothing anyway, since they change nothing, but skipping it saves a second snapshot. The doc comment on Run currently says false means a new scene was built. That is no longer the only case, so the comment has to say that false means the command printed or checked by itself and there is no change to tell.

A missed expectation must be told apart from an ordinary error. It gets its own small exception type, Mismatch, nested in Program, and Main catches it before the general Exception. Main now counts input lines, including blank lines and # notes, so the failure reads "failed at line N: ..." with N being the line of the script file. The existing error path keeps printing "error: " and the message exactly as before. It only gains a counter. Met expectations are counted in a static field by Expect itself, since Run does not report back which command it ran. At the end of input, Main prints a summary "expectations: M met, F failed", but only when at least one expectation ran, so scripts that use no checks print exactly what they printed before. Main now returns int: 1 when any error or missed expectation occurred, otherwise 0. That is the one behaviour change an existing script can notice. A script with a failing command used to exit 0 and now exits 1, which is what the task asks for.

A bare failure message would force the author to run "look" to see what went wrong, so the message names the closest present lines. If the wanted line mentions any word that is the name of an object in the snapshot, the hint is all of that object's lines, gathered through Describe with that name. Otherwise it is the lines that share the wanted line's first word. That covers the coin line and the pause line, whose first words are "coins:" and "paused"/"resumed". When nothing is close, the message says "found nothing like it". For "expect-not" the message is simply "expected no " and the line, since the offending line is the wanted one itself.

Take the script "GameManager.CollectedCoins = 5" on line 1 and "expect coins: 4" on line 2. Today the second line prints "> expect coins: 4" and then "error: unknown command expect", and the run exits 0. With the new lines, the first command still prints "coins: 5" through Tell. The second prints "> expect coins: 4" and then "failed at line 2: expected coins: 4, found coins: 5". At the end of input comes "expectations: 0 met, 1 failed", and the exit status is 1. Had line 2 read "expect coins: 5", nothing would print after the echo, the summary would read "1 met, 0 failed", and the status would be 0.

Second example: "expect Player fill 0.5" while Player's Image is full. Player is an object name in the snapshot, so the hint lists Player's lines joined by "; ". That includes "shown Player", its "moved Player to (...)" and "turned Player to ...°" lines, its tag line and "Player fill 1". The author sees the real value beside its neighbours.

The trimming needs care. Main trims each input line, and the split uses RemoveEmptyEntries before Run rejoins the words with single spaces. State lines are written with single spaces too, so ordinary lines compare exactly. The coin line, however, is "coins: " with a trailing space while GameManager.Instance is unset, and no typed command can end in a space. So Expect compares against the described lines with trailing whitespace dropped, and "expect coins:" then matches the missing-manager case. An empty "expect" throws an ArgumentException, "nothing to expect", which counts as an error rather than a miss.

A few scoping details in the switch need checking. All sections of a C# switch share one declaration space, so the new local for the looked-up name must not collide with moved, dot, script or member. I call it name, which none of them use. Describe is an iterator, and the object filter inside it is a local function. Its Where lambdas use a parameter name distinct from the foreach variables, to avoid any shadowing complaint. Near reads object names from the snapshot's keys rather than from Stage.Objects, so the hint describes the same instant the check saw.

Show stays as it is. It is printed after every scene build, and changing it would alter the output of every existing script. Tell is untouched too. The file header and Main's doc comment need a sentence each about checks and the exit status, since both currently describe the driver as one that only prints changes.

A test should pin down several behaviours. "look" lists the pause line first among the state lines and the coin line last. "look Name" leaves both out, and it errors on an unknown name. A met "expect" prints nothing beyond the echo, and a met "expect-not" does likewise. A miss prints the line number counted over comments and blank lines. "expect coins:" matches when no GameManager exists. The summary is absent when no expectation ran. The exit status is 1 after a plain error even with no expectations, and 0 for a clean run.

@@ -1,6 +1,7 @@
 // The start: does the engine's part in a console. Builds one scene of the scripts named on the command line,
 // then reads the player's input from standard input, one command a line, and prints what a player would see
-// change. The commands are listed in README.md.
+// change. A script can also check the state it reaches, and the run ends with exit status 1 if any command
+// failed or any check was not met. The commands are listed in README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,18 +16,28 @@
 
 public static class Program
 {
+    // Expectations met so far; Main counts the missed ones as it catches them.
+    static int passed;
+
     /// <summary>
     /// Builds the first scene from the command-line entries and prints it. It then runs one command
     /// per input line until standard input ends, taking a snapshot before and after each command so
-    /// that only what the command changed is printed.
-    /// </summary>
-    public static void Main( string[] args )
+    /// that only what the command changed is printed. Returns 1 if any command threw or any
+    /// expectation was missed, else 0.
+    /// </summary>
+    public static int Main( string[] args )
     {
         Stage.Build( typeof( Menu ).Assembly, args );
         Show( );
+        // Counts every input line, notes and blank ones included, so a missed expectation names
+        // the line of the script it stands on.
+        int number = 0;
+        int errors = 0;
+        int failed = 0;
         string line;
         while ( ( line = Console.ReadLine( ) ) != null )
         {
+            number++;
             line = line.Trim( );
             // Blank lines and lines starting with # are skipped without an echo, so a command
             // script can carry notes.
@@ -45,17 +56,32 @@
                     Tell( before, Look( ) );
                 }
             }
+            catch ( Mismatch e )
+            {
+                // A missed expectation is told with its line number and counted apart from errors,
+                // and the loop goes on as after an error.
+                failed++;
+                Console.WriteLine( "failed at line " + number + ": " + e.Message );
+            }
             catch ( Exception e )
             {
                 // A failing command prints only its message, and the loop goes on with the next
-                // line; Tell is not reached for it.
+                // line; Tell is not reached for it. It still counts toward the exit status.
+                errors++;
                 Console.WriteLine( "error: " + e.Message );
             }
         }
-    }
-
-    /// <summary>
-    /// Runs one command; false where a new scene was built and shown instead of a change.
+        // A script without expectations prints no summary, so its output stays as it was.
+        if ( passed + failed > 0 )
+        {
+            Console.WriteLine( "expectations: " + passed + " met, " + failed + " failed" );
+        }
+        return errors + failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs one command; false where it printed what it had to tell itself, a new scene or a look,
+    /// or only checked the state, so there is no change to tell.
     /// </summary>
     static bool Run( string[] w )
     {
@@ -68,6 +94,28 @@
                 // made, so Show prints the new scene whole instead.
                 Stage.Build( typeof( Menu ).Assembly, w.Skip( 1 ).ToArray( ) );
                 Show( );
+                return false;
+            case "look":
+                // "look" prints the whole present state in the words Tell uses for changes;
+                // "look Player" prints only the objects named Player.
+                string name = w.Length > 1 ? w[1] : null;
+                if ( name != null && !Stage.Objects.Any( o => o.name == name ) )
+                {
+                    throw new ArgumentException( "nothing in the scene is named " + name );
+                }
+                foreach ( string told in Describe( Look( ), name ) )
+                {
+                    Console.WriteLine( told );
+                }
+                return false;
+            case "expect":
+                // "expect coins: 5" is met if that line is among those "look" would print now. The
+                // words are rejoined with single spaces, as the state lines are written.
+                Expect( string.Join( " ", w.Skip( 1 ) ), true );
+                return false;
+            case "expect-not":
+                // "expect-not shown Pause" is met if no present line reads so.
+                Expect( string.Join( " ", w.Skip( 1 ) ), false );
                 return false;
             case "enter":
                 Stage.Enter( w[1], w[2] );
@@ -139,6 +187,79 @@
         {
             Console.WriteLine( label + string.Join( ", ", names ) );
         }
+    }
+
+    /// <summary>
+    /// The present state as the lines Tell prints when it changes: the showing of each object, the
+    /// state of each button, every state line, then the coins. With a name, only objects of that
+    /// name are told of, and the pause and coin lines, which belong to no object, are left out.
+    /// </summary>
+    static IEnumerable<string> Describe( View now, string name )
+    {
+        bool Chosen( GameObject target ) => name == null || target.name == name;
+        foreach ( var o in now.shown.Where( x => Chosen( x.Key ) ) )
+        {
+            yield return ( o.Value ? "shown " : "hidden " ) + o.Key.name;
+        }
+        foreach ( var b in now.buttons.Where( x => Chosen( x.Key.gameObject ) ) )
+        {
+            yield return ( b.Value ? "enabled " : "disabled " ) + b.Key.gameObject.name;
+        }
+        foreach ( var s in now.states )
+        {
+            if ( s.Key.Item1 == null ? name == null : Chosen( s.Key.Item1 ) )
+            {
+                yield return s.Value;
+            }
+        }
+        if ( name == null )
+        {
+            yield return "coins: " + now.coins;
+        }
+    }
+
+    /// <summary>
+    /// Checks the present state for the wanted line, or with present false for its absence. A met
+    /// expectation prints nothing and is counted; a missed one throws Mismatch, naming the present
+    /// lines that tell of the same thing.
+    /// </summary>
+    static void Expect( string wanted, bool present )
+    {
+        if ( wanted.Length == 0 )
+        {
+            throw new ArgumentException( "nothing to expect" );
+        }
+        var now = Look( );
+        // Trailing spaces are dropped, since the command line is trimmed: with no GameManager the
+        // coin line is "coins: ", and "expect coins:" has to match it.
+        string[] lines = Describe( now, null ).Select( l => l.TrimEnd( ) ).ToArray( );
+        if ( lines.Contains( wanted ) == present )
+        {
+            passed++;
+            return;
+        }
+        if ( !present )
+        {
+            throw new Mismatch( "expected no " + wanted );
+        }
+        string[] near = Near( wanted, now, lines );
+        throw new Mismatch( "expected " + wanted + ( near.Length == 0 ? ", found nothing like it" : ", found " + string.Join( "; ", near ) ) );
+    }
+
+    /// <summary>
+    /// The present lines of every object the wanted line names, or where it names none, the lines
+    /// that start with the same word: "coins: 4" finds "coins: 5".
+    /// </summary>
+    static string[] Near( string wanted, View now, string[] lines )
+    {
+        string[] names = wanted.Split( ' ', StringSplitOptions.RemoveEmptyEntries )
+            .Where( word => now.shown.Keys.Any( o => o.name == word ) ).Distinct( ).ToArray( );
+        if ( names.Length > 0 )
+        {
+            return names.SelectMany( n => Describe( now, n ) ).Distinct( ).ToArray( );
+        }
+        string first = wanted.Split( ' ' )[0];
+        return lines.Where( l => l.Split( ' ' )[0] == first ).ToArray( );
     }
 
     /// <summary>
@@ -288,4 +409,14 @@
             Console.WriteLine( "coins: " + after.coins );
         }
     }
+
+    /// <summary>
+    /// A missed expectation, caught apart from other errors so Main can tell and count it.
+    /// </summary>
+    sealed class Mismatch : Exception
+    {
+        public Mismatch( string message ) : base( message )
+        {
+        }
+    }
 }
